The ten default terminals of this resampling node are described twice: once where the terminals are created, and again where their display names are assigned. The two lists are matched only by hand-typed identifiers, so a terminal added or renamed in one place can silently lose its name in the other. Describe each terminal once, and let a repeated identifier fail instead of passing unnoticed. The shared alias dictionary is also visible to other threads before it is filled, and callers should only ever get it complete. Terminals, order, types, positions, usages and display names must stay as they are.

The node holds two hand-written lists about the same ten terminals. `Init` calls `AddComponent` ten times, giving each `NodeTerminal` a direction, a data type, an identifier, a position and a usage. `GetTerminalAliases` then assigns ten display names in a dictionary keyed by the same identifiers. The only link between the two lists is the spelling of strings such as "L3" and "B1", and the one thing that says they agree is a comment in the getter.

That comment is accurate today: both lists contain L0 to L4, T0, R0, R4, B0 and B1, in the same order. The weakness lies in the next change. If someone adds a terminal in `Init` and forgets the dictionary, the code compiles, the node gets its terminal, and a lookup of that identifier in the aliases throws a `KeyNotFoundException` or leaves a terminal without a name. Nothing at the place of the mistake points to the second list.

The getter has a second flaw, which comes from the way it fills the dictionary. It assigns a new, empty `Dictionary<string, string>` to the static field `_terminalAliases` first, and only then adds the names one at a time. The field is therefore non-null while the dictionary is still incomplete. A second thread that arrives in that window skips the `if` block and returns a partly filled dictionary. Two threads that both see null can also write to the same dictionary at once, which `Dictionary` does not support.

A concrete case shows the window. Suppose thread A makes the first call and has just stored "signal" under L0, and thread B now reads the property and asks for "R4". Under the present lines, B gets a dictionary without that key, and its indexer throws. With the new lines, the dictionary is built in a static field initializer, so the runtime finishes it before any code can read the field, and B gets "error out".

I want one table in which each entry carries the identifier, the display name and the means of creating the terminal. `Init` walks the table to add terminals, and the alias dictionary is derived from the same table. A new terminal then needs one new entry, and its name cannot be forgotten, because the constructor of the entry requires one. The identifier is written once per entry and passed to the code that builds the terminal, so the two uses cannot differ in spelling.

The smaller alternative is to keep both lists and introduce string constants for the identifiers. That would catch a misspelled identifier, but not a missing one: an `AddComponent` call without a matching alias line would still compile. It would also leave the early publication of the dictionary untouched. A lock around the getter would fix the publication but not the duplication. The table deals with both, and the getter becomes a plain return.

What an entry stores needs some care. It cannot hold a finished `NodeTerminal`, because each node adds its own terminals as components, and a terminal stored in a static table would be shared between every node created from it. So each entry holds a `Func<string, NodeTerminal>`, and `CreateTerminal` calls it with the identifier of the entry. Every run of `Init` therefore gets ten new terminals, just as the ten `new` expressions give today.

The delegate also keeps the data types being read at the same moment as now. `Init` evaluates expressions such as `SolvaNia.ComplexDoubleAnalogWaveformArray1D` and `TypedefsForAnalysisNodes.ResampleFilterSpecifications` only when a node is initialized. If the table stored those values directly, they would be read as soon as the static fields of the class are initialized, which may be earlier. Some of them probably depend on type definitions that have to be set up first, so I prefer not to move that point. Inside a lambda, they are still read when the terminal is created.

For the terminals, the result must be identical. Take L1: today `Init` adds an input of type `PFTypes.Double` at x 0, y 15 with Optional usage, as the second terminal. With the table, the second entry passes "L1" to its lambda, which builds an input with the same type, position and usage, and the loop adds it second. L0 remains the only terminal with Data usage. `LayoutMethodCall` still runs after the loop, when all ten terminals are present.

The order of the static fields matters. C# runs static field initializers in textual order, so the table has to stand above `_terminalAliases`, which is computed from it. If the two were swapped, the table would still be null when `ToDictionary` runs, and the type would fail to initialize. I state this in the comment next to the field, because someone who tidies the declarations could otherwise reorder them without noticing the dependency.

`ToDictionary` also gives a useful check. With the present indexer assignments, a repeated key silently overwrites the earlier name, so a copied B1 line that was never renamed would leave one alias for two terminals. `ToDictionary` throws an `ArgumentException` on a duplicate key, which surfaces as a `TypeInitializationException` on the first use that needs the static fields. `Init` reads the table, so such a mistake shows up as soon as any node is initialized. The present ten identifiers are all distinct, so nothing that works today is affected.

That check also supports `AddParsedComponent`. When a terminal read from a saved file arrives, the method looks up a default with the same identifier through `FirstOrDefault` and removes it before the saved one is added. This relies on there being at most one match. The comment there currently justifies it by saying that `Init` adds each identifier once, and I restate it in terms of the table and the duplicate check. The lookup and the removal keep working as they do now.

The public surface does not move. `GetTerminalAliases` keeps its name and its `IDictionary<string, string>` type, and every read returns the same instance. I considered wrapping the dictionary as read-only, but a caller that writes to it would then start to fail, and that is a separate decision. The comment about T0 being called "reset" on this node moves into the table, because that is where the name is now chosen. Identifiers and display names keep their exact text, since saved files are matched by identifier.

A test should initialize a node and check that its terminals come in the order L0, L1, L2, L3, L4, T0, R0, R4, B0, B1, each with its present direction, usage and position. It should check that the aliases have exactly those ten keys, with values such as "resampled dt" for L1 and "anti-aliasing" for B1, and that two reads return the same object. Two nodes initialized one after the other should share no terminal instance. Finally, loading a saved L1 should leave exactly one L1 on the node, and that one should be the saved terminal.

@@ -4,8 +4,9 @@
  * builds the node (the constructor sets the call target) and runs Init to add ten default
  * terminals and lay them out. Terminals read from the saved file then replace the defaults with
  * the same identifier through AddParsedComponent. BuildDfirNode passes the finished node and its
- * terminal info to a compilation node of the same class name, and GetTerminalAliases maps each
- * terminal identifier to a display name, built once and shared by all instances.
+ * terminal info to a compilation node of the same class name. One static table describes every
+ * default terminal: Init creates the terminals from it, and GetTerminalAliases maps each
+ * identifier in it to its display name, built once and shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,31 @@
         /// and saved elements under the old name would no longer reach this factory.
         /// </summary>
         internal const string ElementName = "ResampleConstantToConstantContinuousMultipleChannelCDB";
-        // terminal aliases
-        private static IDictionary<string, string> _terminalAliases;
+        // The default terminals, in the order in which Init adds them. This table is the only place
+        // that lists them, so a new terminal needs one new entry here and nothing else.
+        // L0 is the only terminal with Data usage; every other terminal is Optional. Each
+        // identifier's letter matches its edge: L terminals sit at x 0 from y 5 to 45 in steps
+        // of 10, R terminals at x 50 level with L0 and L4, T0 at y 0, and B0 and B1 at y 50.
+        private static readonly TerminalDefinition[] _terminalDefinitions =
+        {
+            new TerminalDefinition(@"L0", "signal", id => new NodeTerminal(Direction.Input, SolvaNia.ComplexDoubleAnalogWaveformArray1D, id, new SMPoint(0.0f, 5.0f)) { Usage = TerminalUsage.Data }),
+            new TerminalDefinition(@"L1", "resampled dt", id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(0.0f, 15.0f)) { Usage = TerminalUsage.Optional }),
+            new TerminalDefinition(@"L2", "resampled t0", id => new NodeTerminal(Direction.Input, PFTypes.Timestamp, id, new SMPoint(0.0f, 25.0f)) { Usage = TerminalUsage.Optional }),
+            new TerminalDefinition(@"L3", "interpolation mode", id => new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ResampleInterpolationMode, id, new SMPoint(0.0f, 35.0f)) { Usage = TerminalUsage.Optional }),
+            new TerminalDefinition(@"L4", "error in", id => new NodeTerminal(Direction.Input, PFTypes.Error, id, new SMPoint(0.0f, 45.0f)) { Usage = TerminalUsage.Optional }),
+            // This node gives T0 the name "reset"; the single-shot nodes give the same identifier
+            // a different name, so aliases are per class.
+            new TerminalDefinition(@"T0", "reset", id => new NodeTerminal(Direction.Input, PFTypes.Boolean, id, new SMPoint(15.0f, 0.0f)) { Usage = TerminalUsage.Optional }),
+            // The output uses the same complex waveform array type as the L0 input.
+            new TerminalDefinition(@"R0", "resampled signal", id => new NodeTerminal(Direction.Output, SolvaNia.ComplexDoubleAnalogWaveformArray1D, id, new SMPoint(50.0f, 5.0f)) { Usage = TerminalUsage.Optional }),
+            new TerminalDefinition(@"R4", "error out", id => new NodeTerminal(Direction.Output, PFTypes.Error, id, new SMPoint(50.0f, 45.0f)) { Usage = TerminalUsage.Optional }),
+            new TerminalDefinition(@"B0", "FIR filter specifications", id => new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ResampleFilterSpecifications, id, new SMPoint(15.0f, 50.0f)) { Usage = TerminalUsage.Optional }),
+            new TerminalDefinition(@"B1", "anti-aliasing", id => new NodeTerminal(Direction.Input, PFTypes.Boolean, id, new SMPoint(25.0f, 50.0f)) { Usage = TerminalUsage.Optional }),
+        };
+        // Terminal aliases. This field must stay below _terminalDefinitions, because static fields
+        // are initialized in textual order. ToDictionary throws if an identifier is repeated.
+        private static readonly IDictionary<string, string> _terminalAliases =
+            _terminalDefinitions.ToDictionary(definition => definition.Identifier, definition => definition.Alias);
 
         /// <summary>
         /// Initializes a new instance of the ResampleConstantToConstantContinuousMultipleChannelCDBNode class.
@@ -86,20 +110,11 @@
             // base.Init runs before any terminal is added, and LayoutMethodCall runs only after
             // the last one, so all ten terminals are placed.
             base.Init(elementCreateInfo);
-            // L0 is the only terminal with Data usage; every other terminal is Optional. Each
-            // identifier's letter matches its edge: L terminals sit at x 0 from y 5 to 45 in steps
-            // of 10, R terminals at x 50 level with L0 and L4, T0 at y 0, and B0 and B1 at y 50.
-            AddComponent(new NodeTerminal(Direction.Input, SolvaNia.ComplexDoubleAnalogWaveformArray1D, @"L0", new SMPoint(0.0f, 5.0f)) { Usage = TerminalUsage.Data });
-            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, @"L1", new SMPoint(0.0f, 15.0f)) { Usage = TerminalUsage.Optional });
-            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Timestamp, @"L2", new SMPoint(0.0f, 25.0f)) { Usage = TerminalUsage.Optional });
-            AddComponent(new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ResampleInterpolationMode, @"L3", new SMPoint(0.0f, 35.0f)) { Usage = TerminalUsage.Optional });
-            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Error, @"L4", new SMPoint(0.0f, 45.0f)) { Usage = TerminalUsage.Optional });
-            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Boolean, @"T0", new SMPoint(15.0f, 0.0f)) { Usage = TerminalUsage.Optional });
-            // The output uses the same complex waveform array type as the L0 input.
-            AddComponent(new NodeTerminal(Direction.Output, SolvaNia.ComplexDoubleAnalogWaveformArray1D, @"R0", new SMPoint(50.0f, 5.0f)) { Usage = TerminalUsage.Optional });
-            AddComponent(new NodeTerminal(Direction.Output, PFTypes.Error, @"R4", new SMPoint(50.0f, 45.0f)) { Usage = TerminalUsage.Optional });
-            AddComponent(new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ResampleFilterSpecifications, @"B0", new SMPoint(15.0f, 50.0f)) { Usage = TerminalUsage.Optional });
-            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Boolean, @"B1", new SMPoint(25.0f, 50.0f)) { Usage = TerminalUsage.Optional });
+            // CreateTerminal returns a new terminal on every call, so nodes never share one.
+            foreach (TerminalDefinition definition in _terminalDefinitions)
+            {
+                AddComponent(definition.CreateTerminal());
+            }
             // Layout the method call.
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
         }
@@ -114,7 +129,8 @@
             var parsedTerminal = component as NodeTerminal;
             if (parsedTerminal != null)
             {
-                // Init adds each identifier once, so at most one default can match.
+                // Init adds one default for each entry of _terminalDefinitions, and building
+                // _terminalAliases fails on a repeated identifier, so at most one default can match.
                 Terminal terminal = Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
                 if (terminal != null)
                 {
@@ -139,6 +155,35 @@
             // compilation node, with null as the middle argument.
             return new NationalInstruments.Restricted.LabVIEW.Analysis.Compilation.ResampleConstantToConstantContinuousMultipleChannelCDBNode(this, null, terminalInfo);
         }
+
+        /// <summary>
+        /// Describes one default terminal: its identifier, its display name and how to create it.
+        /// </summary>
+        private sealed class TerminalDefinition
+        {
+            // Receives the identifier, so that an entry states it only once.
+            private readonly Func<string, NodeTerminal> _create;
+
+            public TerminalDefinition(string identifier, string alias, Func<string, NodeTerminal> create)
+            {
+                Identifier = identifier;
+                Alias = alias;
+                _create = create;
+            }
+
+            public string Identifier { get; private set; }
+
+            public string Alias { get; private set; }
+
+            /// <summary>
+            /// Creates a new terminal that carries the identifier of this definition.
+            /// </summary>
+            /// <returns>The new terminal.</returns>
+            public NodeTerminal CreateTerminal()
+            {
+                return _create(Identifier);
+            }
+        }
         
         /// <summary>
         /// Gets the terminal aliases.
@@ -148,26 +193,9 @@
         {
             get
             {
-                // The dictionary is filled on the first get; later gets return the same instance.
-                // It has one key for each of the ten identifiers added in Init.
-                if (_terminalAliases == null)
-                {
-                    _terminalAliases = new Dictionary<string, string>();
-                    _terminalAliases["L0"] = "signal"; 
-                    _terminalAliases["L1"] = "resampled dt"; 
-                    _terminalAliases["L2"] = "resampled t0"; 
-                    _terminalAliases["L3"] = "interpolation mode"; 
-                    _terminalAliases["L4"] = "error in"; 
-                    // This node gives T0 the name "reset"; the single-shot nodes give the same
-                    // identifier a different name, so aliases are per class.
-                    _terminalAliases["T0"] = "reset"; 
-                    _terminalAliases["R0"] = "resampled signal"; 
-                    _terminalAliases["R4"] = "error out"; 
-                    _terminalAliases["B0"] = "FIR filter specifications"; 
-                    _terminalAliases["B1"] = "anti-aliasing"; 
-	        	}
-	        	
-	        	return _terminalAliases;
+                // The dictionary is complete before any caller can read it, and every get returns
+                // the same instance. It has one key for each terminal that Init adds.
+                return _terminalAliases;
 	        }
 	    }
     }
